When an interior splice plate is considered and then switched off, refreshing the fillers leaves its inner filler widths as they were. Under most alignments the inner filler thicknesses also keep their old values, so the design still carries fillers for a plate that is no longer there. Inner fillers should have zero width and zero thickness on both beams whenever their interior plate is not considered, under all five supported alignments. The rule should hold in one place rather than per alignment. Outer fillers, inner fillers with a considered plate, and the handling of an unrecognised alignment must stay exactly as today.

The filler geometry is refreshed more than once in the life of a design object. The constructor calls UpDateFillerPlates, and the splice design that owns the left and right instances calls both UpDateFillerPlates and UpDateFillerPlatesThicknesses on them again later. Anything these methods do not write on a given pass therefore survives from an earlier one, and that is where the problem sits.

In UpDateFillerPlates the inner widths are assigned only when ConsiderInteriorPlate is true, for the top plate and the bottom plate alike. There is no other path, and the comment says outright that the widths are left as they were. If an interior plate is considered on one pass and not on the next, the inner widths still describe the plate that has gone.

The thicknesses behave the same way, but not uniformly. Under Centered, OutsideTopFlange, InsideTopFlange and OutsideBottomFlange the top inner values are guarded by the plate flag and go stale. Under InsideBottomFlange they are always set to 0. The bottom inner values are always 0 under OutsideBottomFlange and go stale under the other four alignments. So whether a leftover filler disappears depends on the alignment, which has nothing to do with whether the plate exists.

An example makes this concrete. Take OutsideTopFlange with DepthL 48, btL 1, DepthR 50 and btR 1.5, and an interior bottom plate. The present lines compute 47 - 48.5 = -1.5 for the left beam, clamp it to 0, and give 1.5 for the OS value. If the bottom interior plate is then switched off and the fillers are refreshed, the guarded block is skipped and the OS thickness stays at 1.5. If DepthR also drops to 48 before that refresh, the bottom outer fillers correctly become 0 while the inner one still says 1.5.

The smallest repair is an else block after each guarded block. That means two for the widths and eight for the thicknesses, on top of sixteen near-identical pairs of subtract-and-clamp statements. The present shape is what let the rule differ between alignments, and more copies would invite the same drift. I prefer to separate what varies by alignment from what does not.

Only the reference face varies. For each beam there are four faces that matter: the outer and inner faces of the top flange and of the bottom flange. Once their offsets from the common face are known, every filler follows from one rule. I let each branch state those offsets and nothing else, and I put the subtraction, the clamp and the interior plate condition after the branches, where they are written once.

The sign convention needs care. I count top faces upward from the common face and bottom faces downward. An outer plate then rests on the beam whose outer face has the larger offset, so the left filler is the right offset minus the left. An inner plate rests on the beam whose inner face has the smaller offset, so the subtraction is reversed. Where a flange's own outer face is the common one, its inner face lies on the other side and its offset is negative: -tfL under OutsideTopFlange, -btL under InsideTopFlange. Subtracting those gives tfR - tfL and btR - btL, which are the formulas in place now.

I want results with an interior plate to be unchanged, not merely close. So each offset keeps the order of operations of the present expression: DepthL - tfL - btL under InsideBottomFlange, DepthL - btL - tfL under OutsideBottomFlange. The final subtraction then works on the same intermediate values, and small rounding differences do not creep in. The clamp stays a plain comparison with zero, as it is today.

Running Centered with DepthL 48, tfL 1, DepthR 50 and tfR 1.5 through both forms confirms the convention. Today the top outer filler is 25 - 24 = 1 on the left and 0 for OS, and the top inner one is 23 - 23.5, clamped to 0, with 0.5 for OS. With offsets, topOuterL is 24 and topOuterR is 25, topInnerL is 23 and topInnerR is 23.5, and the same four numbers come out.

For the bottom plate example above, the new lines give offsets of 47 and 48.5 for the inner faces. With the plate considered the results are 0 and 1.5 as before. With it switched off both values become 0, whatever an earlier pass stored. UpDateFillerPlates likewise sets both inner widths to 0 instead of keeping them.

An alignment outside the five handled ones needs a deliberate decision. At present the chain simply falls through and no thickness field changes. Since the assignments now come after the chain, falling through would write zeros everywhere, so a final else returns early. That keeps the documented behaviour for the thicknesses, although the widths are independent of alignment and are cleared in any case.

Zero is the natural value for an absent filler, because the clamp already uses it to mean that none is needed. It is probably also what a fresh instance holds when built without an interior plate, as nothing in these methods assigns anything else then. What still has to be checked is whether any capacity calculation divides by an inner filler width without first looking at the plate flag. A fresh design without an interior plate would probably meet that same case already.

The comments need to follow. The opening description, the summaries of both methods and the remark above the top inner width should all say that inner fillers are zero without their plate. The thickness summary also describes every filler as the right distance minus the left, which is not how the inner ones work under alignments such as Centered, so I restate it in terms of face offsets.

Tests should pin three things. First, for each of the five alignments, a pair of beams with different depths and flange thicknesses should give the same eight thicknesses as the present formulas, then again with the beams swapped so that the plain and OS values trade places. Second, switching each interior plate off after a refresh should zero its inner width and thickness on both sides while leaving the outer values alone. Third, switching it back on should restore them, including through UpDateFillerPlatesThicknesses called on its own for the thicknesses.

@@ -5,7 +5,8 @@
  * optimised. The constructor stores its inputs and calls UpDateFillerPlates, which sets the widths
  * and then calls UpDateFillerPlatesThicknesses, so filler geometry exists before any check is
  * registered. Each thickness is a difference of depths measured from the face that the chosen
- * alignment keeps in common, clamped at zero. The plain field holds the filler on the left beam
+ * alignment keeps in common, clamped at zero. An inner filler has zero width and thickness when
+ * its interior plate is not considered. The plain field holds the filler on the left beam
  * and the OS field the one on the right beam. The Add methods attach delegates to a CapacityInfo,
  * picking the set by design code edition and by Location.
  */
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Sets the outer filler widths from each beam's own flange width, and the inner widths
-        /// from the splice plate, then refreshes the thicknesses. Call it again after a beam or
+        /// from the splice plate, or to 0 when no interior plate is considered, then refreshes
+        /// the thicknesses. Call it again after a beam or
         /// plate changes so widths and thicknesses stay in step.
         /// </summary>
         public void UpDateFillerPlates()
@@ -92,12 +94,17 @@
             }
             
             // The inner filler matches the inner splice plate width, and one plate spans both
-            // beams, so both sides get the same width. Without an interior plate the inner widths
-            // are left as they were.
+            // beams, so both sides get the same width. Without an interior plate there is nothing
+            // to fill, so the widths are cleared rather than kept from an earlier update.
             if (TopPlate.ConsiderInteriorPlate)
             {
                 m_topInnerFillerPlateWidth = TopPlate.WidthInner;
                 m_topInnerFillerPlateWidthOS = TopPlate.WidthInner;
+            }
+            else
+            {
+                m_topInnerFillerPlateWidth = 0;
+                m_topInnerFillerPlateWidthOS = 0;
             }
 
             // The bottom outer widths follow the same girder-type rule as the top ones, using
@@ -118,6 +125,11 @@
                 m_bottomInnerFillerPlateWidth = BottomPlate.WidthInner;
                 m_bottomInnerFillerPlateWidthOS = BottomPlate.WidthInner;
             }
+            else
+            {
+                m_bottomInnerFillerPlateWidth = 0;
+                m_bottomInnerFillerPlateWidthOS = 0;
+            }
 
             // Thicknesses are recomputed on every width update. Calling
             // UpDateFillerPlatesThicknesses on its own refreshes only the thicknesses.
@@ -125,10 +137,11 @@
         }
 
         /// <summary>
-        /// For each filler, subtracts the left beam's distance from the common reference face to
-        /// the plate's contact face from the right beam's, or the reverse for OS. A negative result
-        /// is clamped to 0, so at most one side of each pair is nonzero. If the alignment matches
-        /// none of the five branches, no thickness field is changed.
+        /// Each alignment branch gives the offsets of both beams' flange faces from the common
+        /// reference face, and every filler is then the difference of two offsets. A negative
+        /// result is clamped to 0, so at most one side of each pair is nonzero. Inner fillers are 0
+        /// when their interior plate is not considered. If the alignment matches none of the five
+        /// branches, no thickness field is changed.
         /// </summary>
         public void UpDateFillerPlatesThicknesses()
         {
@@ -136,6 +149,12 @@
             double DepthR = 0;
             double btL = 0; double btR = 0;
             double tfL = 0; double tfR = 0;
+            // Offsets of the flange faces from the common face. Top faces count upward and bottom
+            // faces downward, so a face on the other side of the common face is negative.
+            double topOuterL = 0; double topOuterR = 0;
+            double topInnerL = 0; double topInnerR = 0;
+            double bottomInnerL = 0; double bottomInnerR = 0;
+            double bottomOuterL = 0; double bottomOuterR = 0;
 
             // Ordinary girders give depth and flange thicknesses directly. For a tub, depth is
             // built from its parts, for example bt 1 + tf 0.75 + web height 48 gives 49.75.
@@ -163,194 +182,98 @@
             // value is -1, clamped to 0.
             if (BeamToBeamConnectionPosition == SpliceGirderAlignment.Centered)
             {
-                m_topOuterFillerPlateThickness = (DepthR / 2) - (DepthL / 2);
-                // The clamp keeps a deeper left beam from producing a negative filler; that
-                // difference shows up in the OS value instead.
-                if (m_topOuterFillerPlateThickness < 0)
-                { m_topOuterFillerPlateThickness = 0; }
-                m_topOuterFillerPlateThicknessOS = (DepthL / 2) - (DepthR / 2);
-                if (m_topOuterFillerPlateThicknessOS < 0)
-                { m_topOuterFillerPlateThicknessOS = 0; }
-
-                m_bottomOuterFillerPlateThickness = (DepthR / 2) - (DepthL / 2);
-                if (m_bottomOuterFillerPlateThickness < 0)
-                { m_bottomOuterFillerPlateThickness = 0; }
-                m_bottomOuterFillerPlateThicknessOS = (DepthL / 2) - (DepthR / 2);
-                if (m_bottomOuterFillerPlateThicknessOS < 0)
-                { m_bottomOuterFillerPlateThicknessOS = 0; }
-
-                // Inner fillers measure from mid-depth to the underside of the top flange. With
-                // DepthL 48, tfL 1, DepthR 50 and tfR 1.5, the result is 23 - 23.5 = -0.5, so this
-                // is 0 and the OS value is 0.5.
-                if (TopPlate.ConsiderInteriorPlate)
-                {
-                    m_topInnerFillerPlateThickness = (DepthL / 2) - (tfL) - ((DepthR / 2) - (tfR));
-                    if (m_topInnerFillerPlateThickness < 0)
-                    { m_topInnerFillerPlateThickness = 0; }
-                    m_topInnerFillerPlateThicknessOS = (DepthR / 2) - (tfR) - ((DepthL / 2) - (tfL));
-                    if (m_topInnerFillerPlateThicknessOS < 0)
-                    { m_topInnerFillerPlateThicknessOS = 0; }
-                }
-                // Same as the top inner fillers, but measured to the upper face of the bottom
-                // flange using the bottom flange thicknesses.
-                if (BottomPlate.ConsiderInteriorPlate)
-                {
-                    m_bottomInnerFillerPlateThickness = (DepthL / 2) - (btL) - ((DepthR / 2) - (btR));
-                    if (m_bottomInnerFillerPlateThickness < 0)
-                    { m_bottomInnerFillerPlateThickness = 0; }
-                    m_bottomInnerFillerPlateThicknessOS = (DepthR / 2) - (btR) - ((DepthL / 2) - (btL));
-                    if (m_bottomInnerFillerPlateThicknessOS < 0)
-                    { m_bottomInnerFillerPlateThicknessOS = 0; }
-                }
+                topOuterL = DepthL / 2; topOuterR = DepthR / 2;
+                bottomOuterL = DepthL / 2; bottomOuterR = DepthR / 2;
+
+                // Inner faces lie one flange thickness nearer mid-depth. With DepthL 48, tfL 1,
+                // DepthR 50 and tfR 1.5, the top inner filler is 23 - 23.5 = -0.5, so it is 0 and
+                // the OS value is 0.5.
+                topInnerL = (DepthL / 2) - tfL; topInnerR = (DepthR / 2) - tfR;
+                bottomInnerL = (DepthL / 2) - btL; bottomInnerR = (DepthR / 2) - btR;
             }
             else if (BeamToBeamConnectionPosition == SpliceGirderAlignment.OutsideTopFlange)
             {
                 // The top faces of the top flanges are flush, so no top outer filler is needed.
                 // The bottom outer filler takes the full depth difference: DepthL 48 and DepthR 50
                 // give 2 on the left beam.
-                m_topOuterFillerPlateThickness = 0;
-                m_topOuterFillerPlateThicknessOS = 0;
-
-                m_bottomOuterFillerPlateThickness = (DepthR) - (DepthL);
-                if (m_bottomOuterFillerPlateThickness < 0)
-                { m_bottomOuterFillerPlateThickness = 0; }
-                m_bottomOuterFillerPlateThicknessOS = (DepthL) - (DepthR);
-                if (m_bottomOuterFillerPlateThicknessOS < 0)
-                { m_bottomOuterFillerPlateThicknessOS = 0; }
-
-                if (TopPlate.ConsiderInteriorPlate)
-                {
-                    // Measured from the flush top face, the inner faces of the top flanges differ
-                    // only by flange thickness.
-                    m_topInnerFillerPlateThickness = (tfR) - (tfL);
-                    if (m_topInnerFillerPlateThickness < 0)
-                    { m_topInnerFillerPlateThickness = 0; }
-                    m_topInnerFillerPlateThicknessOS = (tfL) - (tfR);
-                    if (m_topInnerFillerPlateThicknessOS < 0)
-                    { m_topInnerFillerPlateThicknessOS = 0; }
-                }
-                if (BottomPlate.ConsiderInteriorPlate)
-                {
-                    // The distance from the top face to the inner face of the bottom flange is
-                    // depth minus bottom flange thickness for each beam.
-                    m_bottomInnerFillerPlateThickness = (DepthL) - (btL) - ((DepthR) - (btR));
-                    if (m_bottomInnerFillerPlateThickness < 0)
-                    { m_bottomInnerFillerPlateThickness = 0; }
-                    m_bottomInnerFillerPlateThicknessOS = (DepthR) - (btR) - ((DepthL) - (btL));
-                    if (m_bottomInnerFillerPlateThicknessOS < 0)
-                    { m_bottomInnerFillerPlateThicknessOS = 0; }
-                }
+                topOuterL = 0; topOuterR = 0;
+                bottomOuterL = DepthL; bottomOuterR = DepthR;
+
+                // The inner faces of the top flanges lie below the flush top face, so their upward
+                // offsets are negative and differ only by flange thickness.
+                topInnerL = -tfL; topInnerR = -tfR;
+                bottomInnerL = DepthL - btL; bottomInnerR = DepthR - btR;
             }
             else if (BeamToBeamConnectionPosition == SpliceGirderAlignment.InsideBottomFlange)
             {
                 // These formulas treat the underside of the top flange as the common face. The top
                 // inner fillers are forced to 0 even when an interior plate is considered, and the
                 // top outer filler makes up only the difference in top flange thickness.
-                m_topInnerFillerPlateThickness = 0;
-                m_topInnerFillerPlateThicknessOS = 0;
-
-                m_topOuterFillerPlateThickness = (tfR) - (tfL);
-                if (m_topOuterFillerPlateThickness < 0)
-                { m_topOuterFillerPlateThickness = 0; }
-                m_topOuterFillerPlateThicknessOS = (tfL) - (tfR);
-                if (m_topOuterFillerPlateThicknessOS < 0)
-                { m_topOuterFillerPlateThicknessOS = 0; }
+                topInnerL = 0; topInnerR = 0;
+                topOuterL = tfL; topOuterR = tfR;
 
                 // Below the common face, each bottom flange's outer face lies depth minus tf away.
                 // DepthL 48, tfL 1, DepthR 50 and tfR 1.5 give 48.5 - 47 = 1.5 on the left beam.
-                m_bottomOuterFillerPlateThickness = (DepthR) - (tfR) - ((DepthL) - (tfL));
-                if (m_bottomOuterFillerPlateThickness < 0)
-                { m_bottomOuterFillerPlateThickness = 0; }
-                m_bottomOuterFillerPlateThicknessOS = (DepthL) - (tfL) - ((DepthR) - (tfR));
-                if (m_bottomOuterFillerPlateThicknessOS < 0)
-                { m_bottomOuterFillerPlateThicknessOS = 0; }
-
-                // Only the bottom inner fillers depend on an interior plate here, because the top
-                // inner ones were already zeroed.
-                if (BottomPlate.ConsiderInteriorPlate)
-                {
-                    m_bottomInnerFillerPlateThickness = (DepthL) - (tfL) - (btL) - ((DepthR) - (tfR) - (btR));
-                    if (m_bottomInnerFillerPlateThickness < 0)
-                    { m_bottomInnerFillerPlateThickness = 0; }
-                    m_bottomInnerFillerPlateThicknessOS = (DepthR) - (tfR) - (btR) - ((DepthL) - (tfL) - (btL));
-                    if (m_bottomInnerFillerPlateThicknessOS < 0)
-                    { m_bottomInnerFillerPlateThicknessOS = 0; }
-                }
+                bottomOuterL = DepthL - tfL; bottomOuterR = DepthR - tfR;
+                bottomInnerL = DepthL - tfL - btL; bottomInnerR = DepthR - tfR - btR;
             }
             else if (BeamToBeamConnectionPosition == SpliceGirderAlignment.InsideTopFlange)
             {
                 // These formulas treat the underside of the bottom flange as the common face, so
                 // the bottom outer fillers are 0 and the top outer filler takes the whole depth
                 // difference.
-                m_topOuterFillerPlateThickness = (DepthR) - (DepthL);
-                if (m_topOuterFillerPlateThickness < 0)
-                { m_topOuterFillerPlateThickness = 0; }
-                m_topOuterFillerPlateThicknessOS = (DepthL) - (DepthR);
-                if (m_topOuterFillerPlateThicknessOS < 0)
-                { m_topOuterFillerPlateThicknessOS = 0; }
-
-                m_bottomOuterFillerPlateThickness = 0;
-                m_bottomOuterFillerPlateThicknessOS = 0;
-
-                // Measured from the common bottom face, the underside of the top flange lies depth
-                // minus tf up.
-                if (TopPlate.ConsiderInteriorPlate)
-                {
-                    m_topInnerFillerPlateThickness = (DepthL) - (tfL) - ((DepthR) - (tfR));
-                    if (m_topInnerFillerPlateThickness < 0)
-                    { m_topInnerFillerPlateThickness = 0; }
-                    m_topInnerFillerPlateThicknessOS = (DepthR) - (tfR) - ((DepthL) - (tfL));
-                    if (m_topInnerFillerPlateThicknessOS < 0)
-                    { m_topInnerFillerPlateThicknessOS = 0; }
-                }
-                if (BottomPlate.ConsiderInteriorPlate)
-                {
-                    // Measured from the common bottom face, the inner faces of the bottom flanges
-                    // differ only by bottom flange thickness.
-                    m_bottomInnerFillerPlateThickness = (btR) - (btL);
-                    if (m_bottomInnerFillerPlateThickness < 0)
-                    { m_bottomInnerFillerPlateThickness = 0; }
-                    m_bottomInnerFillerPlateThicknessOS = (btL) - (btR);
-                    if (m_bottomInnerFillerPlateThicknessOS < 0)
-                    { m_bottomInnerFillerPlateThicknessOS = 0; }
-                }
+                topOuterL = DepthL; topOuterR = DepthR;
+                bottomOuterL = 0; bottomOuterR = 0;
+
+                // The inner faces of the bottom flanges lie above the common bottom face, so their
+                // downward offsets are negative and differ only by bottom flange thickness.
+                topInnerL = DepthL - tfL; topInnerR = DepthR - tfR;
+                bottomInnerL = -btL; bottomInnerR = -btR;
             }
             else if (BeamToBeamConnectionPosition == SpliceGirderAlignment.OutsideBottomFlange)
             {
                 // These formulas treat the upper face of the bottom flange as the common face. The
                 // top outer filler is the difference in the distance from that face to the top of
                 // the beam, depth minus bt.
-                m_topOuterFillerPlateThickness = (DepthR) - (btR) - ((DepthL) - (btL));
-                if (m_topOuterFillerPlateThickness < 0)
-                { m_topOuterFillerPlateThickness = 0; }
-                m_topOuterFillerPlateThicknessOS = (DepthL) - (btL) - ((DepthR) - (btR));
-                if (m_topOuterFillerPlateThicknessOS < 0)
-                { m_topOuterFillerPlateThicknessOS = 0; }
-
-                // The underside of the top flange lies depth minus bt minus tf above the common
-                // face.
-                if (TopPlate.ConsiderInteriorPlate)
-                {
-                    m_topInnerFillerPlateThickness = (DepthL) - (btL) - (tfL) - ((DepthR) - (btR) - (tfR));
-                    if (m_topInnerFillerPlateThickness < 0)
-                    { m_topInnerFillerPlateThickness = 0; }
-                    m_topInnerFillerPlateThicknessOS = (DepthR) - (btR) - (tfR) - ((DepthL) - (btL) - (tfL));
-                    if (m_topInnerFillerPlateThicknessOS < 0)
-                    { m_topInnerFillerPlateThicknessOS = 0; }
-                }
+                topOuterL = DepthL - btL; topOuterR = DepthR - btR;
+                topInnerL = DepthL - btL - tfL; topInnerR = DepthR - btR - tfR;
+
                 // The bottom inner fillers sit on the common face, so they are 0 whether or not an
                 // interior plate is considered. The bottom outer fillers make up only the bottom
                 // flange thickness difference.
-                m_bottomInnerFillerPlateThickness = 0;
-                m_bottomInnerFillerPlateThicknessOS = 0;
-
-                m_bottomOuterFillerPlateThickness = (btR) - (btL);
-                if (m_bottomOuterFillerPlateThickness < 0)
-                { m_bottomOuterFillerPlateThickness = 0; }
-                m_bottomOuterFillerPlateThicknessOS = (btL) - (btR);
-                if (m_bottomOuterFillerPlateThicknessOS < 0)
-                { m_bottomOuterFillerPlateThicknessOS = 0; }
-            }
+                bottomInnerL = 0; bottomInnerR = 0;
+                bottomOuterL = btL; bottomOuterR = btR;
+            }
+            else
+            {
+                return;
+            }
+
+            // An outer plate rests on the beam whose outer face has the larger offset, so the
+            // other beam takes the filler.
+            m_topOuterFillerPlateThickness = ClampedFillerGap(topOuterR, topOuterL);
+            m_topOuterFillerPlateThicknessOS = ClampedFillerGap(topOuterL, topOuterR);
+            m_bottomOuterFillerPlateThickness = ClampedFillerGap(bottomOuterR, bottomOuterL);
+            m_bottomOuterFillerPlateThicknessOS = ClampedFillerGap(bottomOuterL, bottomOuterR);
+
+            // An inner plate rests on the beam whose inner face has the smaller offset, so the
+            // subtraction is reversed. Without an interior plate there is no inner filler.
+            m_topInnerFillerPlateThickness = TopPlate.ConsiderInteriorPlate ? ClampedFillerGap(topInnerL, topInnerR) : 0;
+            m_topInnerFillerPlateThicknessOS = TopPlate.ConsiderInteriorPlate ? ClampedFillerGap(topInnerR, topInnerL) : 0;
+            m_bottomInnerFillerPlateThickness = BottomPlate.ConsiderInteriorPlate ? ClampedFillerGap(bottomInnerL, bottomInnerR) : 0;
+            m_bottomInnerFillerPlateThicknessOS = BottomPlate.ConsiderInteriorPlate ? ClampedFillerGap(bottomInnerR, bottomInnerL) : 0;
+        }
+
+        /// <summary>
+        /// Difference of two face offsets, or 0 when it is negative. A negative gap means the
+        /// filler belongs on the other beam, where the swapped call returns it.
+        /// </summary>
+        private static double ClampedFillerGap(double offset, double offsetToSubtract)
+        {
+            double gap = offset - offsetToSubtract;
+            if (gap < 0)
+            { gap = 0; }
+            return gap;
         }
 
         /// <summary>
